There is no way to start the level progression over. Stars, the highest unlocked level, the last played level and the results history read at startup are all kept in PlayerPrefs, but nothing can clear them. The only options are wiping every saved preference or leaving progress as it is. Wiping everything also throws away unrelated settings. We want a single call that resets the saved progress to a fresh-install state, with an option to also show the tutorials again. Any gameplay data the class has already loaded should match the saved state afterwards.

JModel keeps all player progress in PlayerPrefs under hand-built keys. Stars are stored per level as "lv" plus the level number. The highest unlocked level is "maxLv" and the last played level is "nearLv". Tutorial flags are "guide" plus the current kind. Init also reads a results history under "totalMagic", "rank", "lv1His", "lv2His" and "lv3His". Every one of these keys appears as a literal at the point of use, and the class has no operation that removes any of them. Once a level is unlocked or starred it stays that way. A settings screen or a debug menu has nothing to call.

Calling PlayerPrefs.DeleteAll from outside would work, but it is far too broad. The game probably stores other things in the same preferences, such as connection or device details, and those should survive a progress reset. So the reset belongs in JModel. It should delete exactly the keys JModel writes or reads and nothing else.

That requirement is why the key names need to live in one place. If the reset method carries its own copies of "maxLv", "nearLv" and the "lv" and "guide" prefixes, one typo or a later rename on one side leaves a key behind without any warning. I will pull the key names into private constants and small helpers at the top of the class. StarKey(lv) builds the per-level key, and GuideKey(kind) builds the tutorial key. GetStar, SaveScore, GetMaxLv, GetNearLv, SaveNearLv, isGuide and FinishGuide will use them, and so will the reset. The strings they produce are character for character the ones used today: "lv" + 3 is still "lv3", and "guide" + kind still goes through the enum's ToString. Saved data from existing installs keeps loading. None of the helpers are public, so callers see no new surface apart from the reset itself.

Init assigns each history value to its own field, and rewriting it around an array would only make it harder to read. I will leave Init alone and keep a private array of the five history key names next to the other constants. A comment will say the array mirrors what Init reads. The reset deletes those five keys and then calls Init, so the static fields are reloaded from the now-missing keys. They fall back to the defaults of 0 that Init already passes. This keeps the in-memory values correct without duplicating the zeroing logic.

The public entry point is ResetProgress, with one optional parameter, resetGuide, defaulting to false. Stars and unlocks are what a player thinks of as progress. Tutorials are a separate concern, and most people who restart do not want to sit through the guides again. A player handing the device to someone new, or a tester, does want them, so the flag exists. When it is set, I clear the guide flag for every JYDTZLevel value by iterating Enum.GetValues. The guide key depends on the kind, and clearing only the current kind would leave the other modes marked as finished. System is already imported for Action, so Enum needs no new using.

Star keys are deleted for levels 1 through totalLevel inclusive. That matches the range GetStars and SaveStars walk, and the range the score panel and level selection use. SaveScore does not itself reject a level number above totalLevel, so a stray key beyond that range could in principle exist. No caller passes such a level, though. Scanning an open-ended range of keys is not possible with PlayerPrefs anyway, so the inclusive 1..totalLevel loop is the honest bound.

After deleting, the method calls PlayerPrefs.Save, the same way FinishGuide already does. Without it, a crash right after the reset could bring the old progress back on the next launch. It also sets the static lv back to 1, its declared default, so a stale current level does not carry into the next game. I deliberately leave kind, magic and hp alone. Those describe the mode and the round being played, not stored progress, and kind in particular decides which guide flag the next isGuide call reads.

What the reset does not do is upload. SaveScore normally pushes scores to the server through HTTPMng after each local save. A reset could follow that pattern and send the zeroed star table, but whether the server accepts lower values is not something this class should decide. The sync path elsewhere is a separate problem too: it feeds server data into SaveStars, which only ever raises scores and unlocks. So a later sync will probably bring the stars back from the server. I will say in the method comment that the reset is local only. Making it stick across devices is a server-side decision for later.

Here is a concrete case. After SaveScore(3, 1), PlayerPrefs holds "lv3" = 1 and "maxLv" = 4, so isUnLock(4) is true and isUnLock(5) is false. Today that state can only be undone by hand. After ResetProgress(), GetStar(3) returns 0 because the key is gone and the default is 0. GetMaxLv() returns 1, isUnLock(2) is false, and GetNearLv() returns 1. If "guide" + kind had been set to 1, isGuide() still returns false with the default call. With ResetProgress(true) it returns true again.

A second case covers the history values. Suppose "totalMagic" was stored as 120 and Init had loaded it into JModel.totalMagic. After the reset the key is deleted, and Init runs again and reads the default 0. So totalMagic is 0 both on disk and in memory, without needing a restart. The same holds for rank and the three per-level history values.

SaveScore keeps its behavior. It still reads the old score with a default of -1, still takes the maximum, still clamps maxLv between lv + 1 and totalLevel, and still uploads when uploadScore is true. Only the literals become constants there. The same goes for isGuide and FinishGuide, including the Save call in FinishGuide.

Tests should pin the reset down end to end. A test should save a few scores, then check that GetStars reports zero for every level after the reset and that GetMaxLv and GetNearLv are back to 1. Another should show that a finished guide stays finished after ResetProgress() and becomes pending after ResetProgress(true), for more than one kind. A third should store a value under an unrelated key and confirm it survives the reset, since that is the whole point of not using DeleteAll. Existing expectations, such as SaveScore(3, 1) unlocking level 4 but not 5, must keep passing unchanged, because the key strings are identical.

@@ -11,6 +11,23 @@
 public class JModel
 {
 	public static int totalLevel = 50;
+
+	const string maxLvKey = "maxLv";
+	const string nearLvKey = "nearLv";
+	const string starKeyPrefix = "lv";
+	const string guideKeyPrefix = "guide";
+	// Must mirror the keys read in Init.
+	static readonly string[] historyKeys = { "totalMagic", "rank", "lv1His", "lv2His", "lv3His" };
+
+	static string StarKey( int lv )
+	{
+		return starKeyPrefix + lv;
+	}
+
+	static string GuideKey( JYDTZLevel k )
+	{
+		return guideKeyPrefix + k;
+	}
 
 	public static int totalMagic;
 	public static int rank;
@@ -32,7 +49,7 @@
         
 	public static int GetStar( int lv )
 	{
-		return PlayerPrefs.GetInt( "lv"+ lv , 0 );
+		return PlayerPrefs.GetInt( StarKey( lv ) , 0 );
 	}
 
     public static Hashtable GetStars()
@@ -66,31 +83,31 @@
     
 	public static int GetMaxLv(  )
 	{
-		return PlayerPrefs.GetInt( "maxLv"  , 1 );
+		return PlayerPrefs.GetInt( maxLvKey  , 1 );
 	}
        
 	public static int GetNearLv(  )
 	{
-		return PlayerPrefs.GetInt( "nearLv"  , 1 );
+		return PlayerPrefs.GetInt( nearLvKey  , 1 );
 	}
 	public static void SaveNearLv( int lv  )
 	{
-		PlayerPrefs.SetInt("nearLv", lv );
+		PlayerPrefs.SetInt(nearLvKey, lv );
 	}
         
 	public static void SaveScore( int lv , int score, bool uploadScore = true)
 	{
-		int oldScore = PlayerPrefs.GetInt( "lv"+ lv  , -1);
+		int oldScore = PlayerPrefs.GetInt( StarKey( lv )  , -1);
 
 		score = Mathf.Max( score ,oldScore );
-		PlayerPrefs.SetInt( "lv" + lv , score );
+		PlayerPrefs.SetInt( StarKey( lv ) , score );
 
-		int maxLv = PlayerPrefs.GetInt( "maxLv"  , 1 );
+		int maxLv = PlayerPrefs.GetInt( maxLvKey  , 1 );
 
 		maxLv = Mathf.Max( maxLv , lv + 1 );
 		maxLv = Mathf.Min( maxLv , totalLevel  );
             
-		PlayerPrefs.SetInt( "maxLv" , maxLv );
+		PlayerPrefs.SetInt( maxLvKey , maxLv );
                 if (uploadScore)
                 {
                     HTTPMng.instance.UploadScore(BlueToothManager.instance.did, () =>
@@ -102,12 +119,12 @@
 
 	 public static bool isGuide()
 	{
-		return  PlayerPrefs.GetInt("guide"+kind , 0 )  == 0; 
+		return  PlayerPrefs.GetInt(GuideKey( kind ) , 0 )  == 0; 
 	}
 
 	public static void FinishGuide()
 	{
-		PlayerPrefs.SetInt("guide"+kind , 1 );
+		PlayerPrefs.SetInt(GuideKey( kind ) , 1 );
 		PlayerPrefs.Save();
 	}
 
@@ -120,6 +137,39 @@
 		lv3His = PlayerPrefs.GetInt("lv3His" , 0 );
 	}
 
+	// Clears the locally saved progress: stars, unlocked levels, the last
+	// played level and the results history. Tutorial flags are kept unless
+	// resetGuide is true. Nothing is uploaded; a later server sync may
+	// restore stars.
+	public static void ResetProgress( bool resetGuide = false )
+	{
+		for( int i = 1; i <= totalLevel; i++ )
+		{
+			PlayerPrefs.DeleteKey( StarKey( i ) );
+		}
+
+		PlayerPrefs.DeleteKey( maxLvKey );
+		PlayerPrefs.DeleteKey( nearLvKey );
+
+		for( int i = 0; i < historyKeys.Length; i++ )
+		{
+			PlayerPrefs.DeleteKey( historyKeys[i] );
+		}
+
+		if( resetGuide )
+		{
+			foreach( JYDTZLevel k in Enum.GetValues( typeof( JYDTZLevel ) ) )
+			{
+				PlayerPrefs.DeleteKey( GuideKey( k ) );
+			}
+		}
+
+		PlayerPrefs.Save();
+
+		lv = 1;
+		Init();
+	}
+
 
 
 }
